The treasure-box screen handles only one opening per showing. If the player taps open again while the box is still on screen, a second draw runs on top of the first. The draw range keeps growing because it is only reset when the screen is shown. The old prize model stays in the scene, the labels and badge keep the old prize, and the box drops again from wherever it ended up. A tap during the opening animation queues a second draw as well. Opening again on the same screen should work properly. Each new opening should start from a clean box, and taps while a draw is still running should be ignored.

Today the only place that puts the screen back into its waiting state is OnEnable. It destroys the previous tempProp, moves the box and the prize anchor back to initPoint, restores the anchor's scale, plays idle0, zeroes totalRandomRange, restarts the bob and blanks the four labels. Open does none of this. It plays "idle" and schedules InitProp 0.3 s later. The comment on totalRandomRange says InitProp adds to it without clearing it, and that the reset in OnEnable is what keeps the range equal to the live weights. So any second Open within one showing draws against a doubled range.

Take live weights summing to W. On the first Open the range is W and the draw works as intended. On a second Open without leaving the screen, the range becomes 2W. The cumulative walk probably still tops out at W, so roughly half the time no prize is chosen. The labels then still describe the previous prize, the reward flags are not raised, and the drop runs again. The other half of the time a new model is spawned into tempProp, and the old one is never destroyed. Either way the box starts its drop from the already dropped position, and openNew may still be showing from a gem completed on the previous draw. A second tap inside the 0.3 s window is worse, because two InitProp calls are queued and a second prize can be written to Global.data.

What I want is a deliberate "open again" on the same screen. I need two pieces of state. The first, opening, runs from Open until Stop ends the drop. The second, opened, says a prize is already on show. While opening is set, Open returns at once, which covers both the double tap and a tap during the drop. When opened is set, Open first puts the stage back the way OnEnable does, hides openNew, and only then plays the animation and schedules the draw.

Rather than copying OnEnable's reset into Open, I move its body into a private ResetStage. OnEnable calls it, and Open calls it on a repeat opening. That keeps a single definition of the waiting state, so the totalRandomRange reset, the tempProp cleanup and the label clearing cannot drift apart. OnEnable itself also clears opening and opened, so every fresh showing behaves as it does now for its first tap. Hiding openNew stays out of ResetStage, because OnEnable does not do it today and OnDisable already covers the next showing. Only Open needs it, for the same-screen case.

I also considered zeroing totalRandomRange at the top of InitProp instead. That would fix the range but not the leaked model, the stale labels, the badge or the box position, and it would do nothing against queued double draws. The reset has to cover the whole stage, not just the sum.

Stop already clears down when the drop ends. It is the natural point to clear opening as well, since after it runs nothing is animating except the anchor growth, which ResetStage undoes by restoring the scale. Open sets both flags before calling Invoke, so a second tap in the same frame or within the 0.3 s is already blocked.

Callers keep the same entry point: UIManager calls boxMenu.Open(), and Scenes adds the component at runtime. The first Open after the screen is shown behaves exactly as before. In Open, ResetStage only runs when opened is set, and OnEnable clears it. One edge remains. If the screen is hidden between Open and Stop, the pending invokes probably still fire. A late Stop only clears flags, so that is harmless. A late InitProp after re-enabling would be existing behaviour I am not changing. The totalRandomRange comment has to be updated so that it no longer credits OnEnable alone with the reset.

A test should cover four things. Calling Open twice in a row must draw once and change Global.data once. Calling Open again after the drop must leave exactly one child under propParant, with totalRandomRange equal to the live weights rather than double. openNew must be hidden after a reopen that follows a completed gem. Finally, the box must restart from initPoint's position on each reopen.

@@ -36,10 +36,16 @@
 	/// </summary>
 	private float moveDis;
 	public Transform initPoint;
+	/// <summary>
+	/// opening is true from Open until Stop ends the drop, and further Open calls are ignored then.
+	/// opened is true once a prize is on show, so the next Open clears the stage before drawing.
+	/// </summary>
+	private bool opening,opened;
 
 	/// <summary>
 	/// Sum of the weights of prizes still drawable. InitProp adds to it without clearing it, so
-	/// OnEnable's reset to 0 is what keeps each draw's range equal to the live weights.
+	/// the reset to 0 in ResetStage, run by OnEnable and by every repeat Open, is what keeps each
+	/// draw's range equal to the live weights.
 	/// </summary>
 	private int totalRandomRange;
 	/// <summary>
@@ -108,6 +114,17 @@
 	
 	void OnEnable()
 	{
+		// Each showing starts with no draw running and no prize on show.
+		opening=false;
+		opened=false;
+		ResetStage();
+	}
+
+	/// <summary>
+	/// Returns the box, prize anchor and labels to their waiting state and clears the previous prize.
+	/// </summary>
+	private void ResetStage()
+	{
 		// Destroys the prize from the previous opening so that only the new one is shown.
 		if(tempProp){
 			Destroy(tempProp.gameObject);
@@ -138,6 +155,17 @@
 	}
 	//开宝箱
 	public void Open(){
+		// While a draw or drop is still running, a second tap is ignored so only one prize is drawn.
+		if(opening){
+			return;
+		}
+		// A prize is already on show: clear the stage and hide the badge before drawing again.
+		if(opened){
+			ResetStage();
+			NGUITools.SetActive(openNew, false);
+		}
+		opening=true;
+		opened=true;
 		box.Play("idle");
 		// Invoke uses the method name as a string, so renaming InitProp stops this call without a
 		// compile error.
@@ -732,5 +760,7 @@
 	}
 	private void Stop(){
 		down=false;
+		// The drop has finished, so Open may start another draw.
+		opening=false;
 	}
 }
